The paging state for searched and for recent customer orders reports a page size of 0 until somebody resets it, so a screen that reads it first gets an unusable value. Both should hold the normal page size of 50 from the start, with a reset still giving the same 50.

Both SearchCustomerOrdersDetail and RecentOrdersDetail declare pageSize as a static int with no initializer, so the runtime leaves it at 0. Only setDefault gives it the real value, 50. The neighbouring counters also start at 0, but for them 0 is exactly what setDefault restores; pageSize is the one number whose starting state disagrees with its reset state. The comment on the recent orders field even records this as a quirk that callers have to know about.

It matters because the purchase history view model copies SearchCustomerOrdersDetail.pageSize into its own PageSize. On any path that gets there before a reset, it picks up 0. Suppose 120 orders are to be paged: under the present lines the size read is 0, so no page holds anything and an integer division of 120 by it throws. With the new lines the same first read gives 50, and 120 orders make three pages. After setDefault the value is 50 both now and afterwards.

I could ask every caller to run setDefault first, but that keeps the trap and also throws away the dates and the loaded list, which a caller restoring a search may want to keep. Calling setDefault from a static constructor would work too, yet it is a lot of machinery for one field. Giving the field its proper starting value is the direct cure. I name the 50 once per class and use it for both the initial value and the reset, so the two cannot drift apart again. Each class keeps its own private constant, since the two lists are paged independently.

The field stays public, static and writable, so the view model can still store the page size from a server response in RecentOrdersDetail. The only visible difference is 50 instead of 0 before the first reset; code that treats 0 as "not initialised yet" would notice, which is improbable but still has to be checked. The comment about the missing initializer becomes false and needs rewording. A test should read pageSize on both classes before any reset and expect 50, then assign 20, call setDefault and expect 50 again.

@@ -63,8 +63,12 @@
     }
 
     public class SearchCustomerOrdersDetail {
+        private const int defaultPageSize = 50;
         public static int totalPage = 0;
-        public static int pageSize;
+        /// <summary>
+        /// Starts at defaultPageSize, the same value setDefault restores.
+        /// </summary>
+        public static int pageSize = defaultPageSize;
         public static int currentPage = 0;
         public static string searchString = string.Empty;
         public static System.DateTime? fromDate = null;
@@ -77,7 +81,7 @@
         /// </summary>
         public static void setDefault() {
             SearchCustomerOrdersDetail.totalPage = 0;
-            SearchCustomerOrdersDetail.pageSize = 50;
+            SearchCustomerOrdersDetail.pageSize = defaultPageSize;
             SearchCustomerOrdersDetail.currentPage = 0;
             SearchCustomerOrdersDetail.fromDate = null;
             SearchCustomerOrdersDetail.toDate = null;
@@ -86,16 +90,18 @@
     }
 
     public class RecentOrdersDetail {
+        private const int defaultPageSize = 50;
         public static int totalPage = 0;
         /// <summary>
-        /// pageSize has no initializer, so it stays 0 until setDefault runs.
+        /// Starts at defaultPageSize, the same value setDefault restores. Callers may overwrite it
+        /// in between, for example with the page size a response reports.
         /// </summary>
-        public static int pageSize;
+        public static int pageSize = defaultPageSize;
         public static int currentPage = 0;
         public static List<CustomerOrder> orderList { get; set; }
         public static void setDefault() {
             RecentOrdersDetail.totalPage = 0;
-            RecentOrdersDetail.pageSize = 50;
+            RecentOrdersDetail.pageSize = defaultPageSize;
             RecentOrdersDetail.currentPage = 0;
             RecentOrdersDetail.orderList = null;
         }
